On a warehouse note, a line entered with the wrong count or goods can only be removed and typed in again. It then lands at the end of the note, and a receipt line that already had a fee loses it. Let the user double-click a line to bring it back into the entry boxes and correct it in place, keeping its fee when the goods stay the same.

Today `button2_Click` has one way to finish: it takes `lines.NewRow()`, fills it from the boxes, sets `fee` and `totalPrice` to 0 and appends it. `button3_Click` can only remove the current row. A wrong count therefore means removing the line and entering it again, which moves it to the end and discards whatever fee it carried. For an issue note that probably matters little, since its fee is likely worked out again when the note is carried out. For a receipt the fee is the price of the goods coming in, so losing it over a mistyped count is a real cost.

The simplest idea is a double-click that copies the line to the boxes and removes it, but that keeps both faults: the fee is gone and the position changes. If the user is then interrupted before inserting, the line is missing altogether. Making the grid cells editable would need its own validation beside the one `button2_Click` already does before it builds the row. I prefer to remember the line being corrected in a field, `editing`, and let `button2_Click` write to that row instead of a new one. The existing checks then cover both paths, and the row stays in `lines` until the new values are accepted.

Take a receipt line with counts 4 and fee 3000. Under the present lines, removing it and inserting the same goods with counts 6 gives a last line with fee 0 and total 0. With the new lines, double-clicking it, typing 6 and pressing the button leaves the same row in place with counts 6, fee 3000 and total 18000. If the goods code is changed as well, the old fee says nothing about the new goods, so fee and total go to 0, as for a freshly inserted line. Without a double-click first, inserting still appends a row at fee 0 and total 0.

The remembered line must never outlive its row. Removing it with `button3_Click` ends the correction, and so does `open`, because it replaces the whole `lines` table; otherwise the next insert would write into a row that no longer belongs to the note. The user also has to see which mode the form is in, so the caption of `button2` changes while a line is being corrected and returns afterwards. A double-click on the header has a negative row index and is ignored. The lines of an invoice's note should stay as they are; `button2` is probably disabled for those, so the double-click respects `button2.Enabled` rather than deciding again.

A test should pin down that a corrected count keeps the row's position and fee and recomputes the total, that changing the goods resets the fee, and that the row count does not grow. It should also remove a line in the middle of a correction and check that the next insert appends a new line. `WarehouseTests` drives this form through a helper that takes a date and lines, and plain insertion still behaves as it expects.

@@ -163,6 +163,8 @@
             trackingCode = code;
             // An empty code matches no row, which gives an empty new note.
             lines = factorForm.read("select * from repositoryNote where storeCode=@storeCode and trackingCode=@p0", code);
+            // The line being corrected belongs to the table just replaced.
+            edit(null);
             factor = textBox2.Text = "";
             textBox1.Text = historys.historyFull;
             if (lines.Rows.Count > 0)
@@ -211,14 +213,19 @@
                 message(".کالا یا تعداد معتبر نیست");
                 return;
             }
-            DataRow line = lines.NewRow();
+            // A line under correction is changed in its place; otherwise a new one is added.
+            DataRow line = editing ?? lines.NewRow();
+            // A line added by hand starts at fee 0 and total 0. A corrected line keeps its fee as
+            // long as its goods stay the same.
+            double fee = editing != null && Convert.ToInt32(line["commodityCode"]) == code ? Convert.ToDouble(line["fee"]) : 0;
             line["commodityCode"] = code;
             line["commodity"] = goods.Rows[0]["name"];
             line["counts"] = counts;
-            // A line added by hand starts at fee 0 and total 0.
-            line["fee"] = 0;
-            line["totalPrice"] = 0;
-            lines.Rows.Add(line);
+            line["fee"] = fee;
+            line["totalPrice"] = (long)Math.Round(fee * counts);
+            if (editing == null)
+                lines.Rows.Add(line);
+            edit(null);
             textBox3.Text = textBox4.Text = "";
             textBox3.Select();
         }
@@ -226,7 +233,34 @@
         private void button3_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow != null)
-                lines.Rows.Remove(((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row);
+            {
+                DataRow line = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
+                if (line == editing)
+                    edit(null);
+                lines.Rows.Remove(line);
+            }
+        }
+
+        /// <summary>The line that button2 corrects, or null when it adds a new one.</summary>
+        private DataRow editing;
+
+        /// <summary>Starts correcting that line, or ends the correction for null.</summary>
+        private void edit(DataRow line)
+        {
+            editing = line;
+            button2.Text = line == null ? "درج سطر" : "اصلاح سطر";
+        }
+
+        /// <summary>Brings the line back into the boxes to be corrected.</summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header has row index -1, and button2 is disabled when the lines are locked.
+            if (e.RowIndex < 0 || !button2.Enabled)
+                return;
+            edit(((DataRowView)dataGridView1.Rows[e.RowIndex].DataBoundItem).Row);
+            textBox3.Text = editing["commodityCode"].ToString();
+            textBox4.Text = editing["counts"].ToString();
+            textBox4.Select();
         }
 
         /// <summary>An issue note may not take more than the warehouse holds, counting back what
@@ -377,6 +411,7 @@
             button1.Click += button1_Click;
             button2.Click += button2_Click;
             button3.Click += button3_Click;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             button4.Click += button4_Click;
             button5.Click += button5_Click;
             button6.Click += button6_Click;
